Installing a portable package whose archive has a top-level folder reports no progress at all. The progress bar stays blank until the install finishes. Only archives without a root folder report progress today. Portable installs should report extraction progress from 0 to 100 in both cases.

ExtractSetup has two paths. When the archive has no directory entry, it calls ExtractToDirectory with a callback that scales the fraction to an integer percentage. When a root folder is found, it walks the entries itself so it can strip the root prefix and reject paths that escape the destination. That loop never touches `progress`. Portable packages are usually built with a single top-level folder, so they probably take that silent path most of the time. The daemon passes its Progress object through DownloadAndInstallSoftware, so the user sees nothing move during extraction.

I could report once per entry, but that misleads: a package with one large executable and dozens of tiny resource files would rush to near 100 and then stall. The entries expose an uncompressed `Size`, so I weight progress by bytes. The total is the sum of `Size` over non-directory entries, excluding the root folder. After each file is written I add its size to a running count and report `doneBytes * 100 / totalBytes`. That uses the same 0–100 integer scale as the other path, so the callback contract stays the same. I materialize the entries into an array once, so I can compute the total and then iterate without enumerating the archive twice.

Some entries are counted in the total but never written: blank keys and entries that fail the IsInsideFolder check. For those the running count falls short of the total. So I report 0 before the loop and 100 after it, and the bar always completes. An archive whose files are all zero bytes has a total of 0. The division is guarded, so only the 0 and 100 reports go out. The multiplication is done in `long`, so overflow is not a practical concern. When no reporter is passed, as in the rule tests, the `?.` calls do nothing and extraction behaves as before.

Take an example: root folder MyApp with MyApp/big.bin of 30 units and MyApp/small.txt of 10 units. Today the call reports nothing. With the change it reports 0, then 75 after big.bin, then 100 after small.txt, and 100 once more at the end. The repeated 100 is harmless. If small.txt were skipped as outside the folder, the sequence would be 0, 75, 100. A test should check that the last reported value is 100 and that the reported values never decrease.

@@ -190,7 +190,14 @@
                 destRoot += Path.DirectorySeparatorChar;
             }
 
-            foreach (var entry in packageArchive.Entries.Where(x => x != rootDir))
+            var entries = packageArchive.Entries.Where(x => x != rootDir).ToArray();
+            // Progress is weighted by uncompressed size, so a large file moves the percentage more
+            // than a small one; folders count for nothing.
+            var totalBytes = entries.Where(x => !x.IsDirectory).Sum(x => x.Size);
+            long doneBytes = 0;
+            progress?.Report(0);
+
+            foreach (var entry in entries)
             {
                 if (string.IsNullOrWhiteSpace(entry.Key)) continue;
                     
@@ -214,7 +221,15 @@
                 Directory.CreateDirectory(entry.IsDirectory ? targetPath : Path.GetDirectoryName(targetPath)!);
                 if (entry.IsDirectory) continue;
                 entry.WriteToFile(targetPath);
-            }
+                doneBytes += entry.Size;
+                if (totalBytes > 0)
+                {
+                    progress?.Report((int)(doneBytes * 100 / totalBytes));
+                }
+            }
+
+            // Skipped entries never add to doneBytes, so completion is reported explicitly.
+            progress?.Report(100);
         }, cancellationToken);
     }
 
